The Set Graphics component takes the stroke pattern as plain dash and gap lengths. Those lengths stay fixed however heavy the line is. If the weight goes up, a dashed line's dashes look stubby and its gaps close up. If the weight goes down, the dashes look sparse. Anyone who wants a consistent look across weights has to multiply every pattern value by the weight by hand before it goes in.

Please add an optional switch to the component. When it is on, the pattern values are read as multiples of the stroke weight that ends up on the attribute. It should be off by default, so existing definitions behave exactly as they do now.

Today SolveInstance copies the incoming attribute and overrides only the properties whose inputs actually return data. The stroke pattern is read as a list of doubles at input 3. When that list is supplied, it is joined with commas into attribute.StrokePattern, so values 4 and 2 become "4,2". Nothing ties those numbers to attribute.StrokeWeight, which is set just above from input 2 when that input has a value. The pattern is therefore absolute. A "4,2" dash looks reasonable at weight 1, but at weight 4 the dashes are as long as the line is thick and the gaps nearly vanish. Users who want proportional dashes have to pre-multiply the list with extra components.

I want an optional boolean input, appended as input 5 so the existing indices stay put. When it is true, each pattern value is multiplied by the weight before the join. I register it with an explicit default of false and mark it optional like its neighbours. An unconnected input then yields false, and the output is identical to today's for every definition that does not use it. I give it a starred nickname to match the convention the file already uses for optional extras, such as *A and *F. The pattern input's description also needs to say that its values become multiples of the weight when the switch is on. The class summary, which claims the component only overrides supplied properties, gains a sentence about the switch so it stays accurate.

The weight to scale by is the one the attribute ends up with. That is the value read from input 2 when it is supplied. Otherwise it is whatever came in on the upstream attribute, or the default Attribute's weight when nothing came in. Because the weight block runs before the pattern block, reading attribute.StrokeWeight at the moment of the join gives exactly that value without any extra bookkeeping. I considered using the local strokeWeight variable instead. That would silently use the 1.0 placeholder whenever input 2 is unconnected, and it would ignore an upstream weight. Reading from the attribute avoids that. StrokeWeight is assigned from a double already, so it is probably a double and can be read straight into one.

One alternative the code suggests is to also rescale a pattern that arrives on the upstream attribute when input 3 is empty. That would mean parsing the comma-joined text back into numbers. It would also double-scale an attribute that already passed through a scaling component. I keep scaling tied to the list supplied at this component. When the switch is on but no pattern list is given, I add a remark saying the switch had no effect, rather than failing quietly.

Edge cases. A weight of zero or a negative weight would collapse every dash to zero or flip signs, producing a meaningless pattern. In that case I leave the values unscaled and raise a warning, so the user still gets the pattern they typed rather than garbage. An empty list from GetDataList returning true produces an empty join, just as now, and scaling an empty list is a no-op. Scaling happens in place on the local list, which this method creates itself, so nothing upstream is mutated.

There is a small comment above the colour default. It says each default below only reaches the attribute when supplied. With a false flag now declared further down that never reaches the attribute, I narrow that sentence to the colour and weight defaults. The new flag gets its own short comment explaining that its false matches the registered default.

Worked examples. Take a pattern of 4 and 2 with weight 0.5 supplied at input 2. Today that yields StrokePattern "4,2" and StrokeWeight 0.5. With the switch on, it yields "2,1" and 0.5. With the switch off or unconnected, it still yields "4,2". Next, take an upstream attribute with weight 3, nothing at input 2, and a pattern of 1 and 1 with the switch on. The result is "3,3", because the upstream weight is the one that applies. With weight −1 supplied and the switch on, the pattern stays "1,1" and a warning appears.

A test should pin down four things. The unconnected switch reproduces the current string exactly. The scale factor comes from the upstream weight when input 2 is empty. Non-positive weights leave the list untouched and warn. The switch without a pattern produces only a remark and does not change StrokePattern. Adding an input to an existing component probably still has to be checked against saved definitions, since older files carry five inputs. Appending at the end with a default value is the usual way Grasshopper tolerates that.

I leave the join itself alone. Scaling makes fractional values more likely, and string.Join formats doubles with the current culture. That is an existing property of the stored text that this option does not change, and altering it would touch a stored format other code may read.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Overrides only the drawing properties whose inputs are supplied and passes the updated
-    /// attribute on.
+    /// attribute on. Optionally scales a supplied stroke pattern by the resulting stroke weight,
+    /// so dashes keep their proportions at any line weight.
     /// </summary>
     public class GH_SetGraphics : COREcomponent<GH_SetGraphics>
     {
@@ -35,10 +36,12 @@
             pManager[1].Optional = true;
             pManager.AddNumberParameter("Stroke Weight", "W", "The stroke weight", GH_ParamAccess.item);
             pManager[2].Optional = true;
-            pManager.AddNumberParameter("Stroke Pattern", "P", "The stroke pattern", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Stroke Pattern", "P", "The stroke pattern as dash and gap lengths. Read as multiples of the stroke weight when Scale Pattern is true", GH_ParamAccess.list);
             pManager[3].Optional = true;
             pManager.AddColourParameter("Fill Color", "*F", "Fill color for SVG exports (note: will not affect Rhino display or most other formats)", GH_ParamAccess.item);
             pManager[4].Optional = true;
+            pManager.AddBooleanParameter("Scale Pattern", "*Sp", "If true, the stroke pattern values are multiplied by the stroke weight, so dashes keep their proportions at any line weight", GH_ParamAccess.item, false);
+            pManager[5].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -52,7 +55,7 @@
             DA.GetData(0, ref attribute);
             attribute = new Attribute(attribute);
 
-            // Each default below (black, 1.0) is only a holder for GetData. It reaches the
+            // Each colour and weight default below (black, 1.0) is only a holder for GetData. It reaches the
             // attribute only when the input actually supplied a value, so unconnected inputs keep
             // the upstream setting.
             var strokeColor = Color.Black;
@@ -63,10 +66,36 @@
             if (DA.GetData(2, ref strokeWeight))
                 attribute.StrokeWeight = strokeWeight;
 
+            // The flag matches the registered default of false, so an unconnected input keeps the
+            // pattern values as given.
+            var scalePattern = false;
+            DA.GetData(5, ref scalePattern);
+
             List<double> strokePattern = new List<double>();
             // The pattern is stored as comma-joined text, so dash values 4 and 2 become "4,2".
             if (DA.GetDataList(3, strokePattern))
+            {
+                // With scaling on, the values are read as multiples of the stroke weight that
+                // applies after the override above, so 4 and 2 at weight 0.5 become "2,1".
+                if (scalePattern)
+                {
+                    double weight = attribute.StrokeWeight;
+                    if (weight > 0)
+                    {
+                        for (int i = 0; i < strokePattern.Count; i++)
+                            strokePattern[i] *= weight;
+                    }
+                    else
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Stroke weight is not positive, so the stroke pattern was left unscaled");
+                    }
+                }
                 attribute.StrokePattern = string.Join(",", strokePattern);
+            }
+            else if (scalePattern)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Scale Pattern has no effect without a Stroke Pattern input");
+            }
 
             var fillColor = Color.Black;
             if (DA.GetData(4, ref fillColor))
